Splitting text into sentences silently loses material. A run of sentence punctuation set off by a space, such as the "?!" in "Really? ?!", becomes its own sentence and is then dropped. Callers that need every character of the input accounted for have no way to keep it. Add an opt-in way to fold such fragments into the sentence before them. Today's default behaviour must stay as it is.

SplitIntoSentences first gets (start, length) ranges from Sentences on the flat string. It cuts each range out with Substring and keeps only the pieces whose trimmed text has at least one character that is not sentence punctuation. From how Sentences works, a non-empty range always starts on a character that is not a space, because leading spaces move the start forward. Unless it is the tail range, it also ends on the last mark of a punctuation run. So a dropped non-empty range is made only of punctuation, and unless only spaces come before it, it follows an earlier sentence end with a space in between. The only other dropped case is the zero-length tail range. That range comes out when the string ends in whitespace right after a sentence end: for "Hi. " the tail check yields (4,0).

Dropping the stray marks is reasonable for display. Anything that splits a document and expects the pieces to cover the original loses text, though. A maintainer could change Sentences so it never yields such ranges, but that would alter the ranges for every caller. I would rather keep Sentences and the existing check untouched and make the merge an explicit choice. I add an overload that takes a bool, and the parameterless SplitIntoSentences calls it with false. I use an overload and not an optional parameter so that compiled callers of the current signature keep binding to it. With false, the loop is the same as today: the same Substring calls, the same test on sentence.Text, the same order.

With the flag set, the loop remembers where the last kept sentence started. When a range fails the check, is non-empty, and a kept sentence exists, it replaces the last kept sentence with a fresh Substring. That Substring runs from the remembered start to the end of the stray range. The remembered start does not move, so two strays in a row both fold into the same sentence. A stray at the very start of the text has nothing before it and is still dropped. I skip zero-length ranges so that trailing whitespace is not glued onto the last sentence. That case holds no punctuation to save.

Examples: for "Really? ?!" Sentences yields (0,7) and (8,2). Today the result is one sentence, "Really?". With the flag it is one sentence covering (0,10), "Really? ?!", including the space that separates the marks. For "Hi. ? !" the flag gives one sentence "Hi. ? !" built from (0,7). Without it the result is "Hi.". For "?! Go" the leading "?!" is dropped either way, and "Go" comes back alone.

Tests should check four things. The default overload returns the same sentences as before. A stray after a sentence merges with the gap kept. Consecutive strays merge into one. A leading stray and trailing whitespace still produce nothing extra. I also update the comment in the loop so it no longer claims that punctuation-only pieces are always dropped.

@@ -63,14 +63,28 @@
         }
         public static IEnumerable<TextBase> SplitIntoSentences(this TextBase text)
         {
+            return text.SplitIntoSentences(false);
+        }
+        /// <summary>
+        /// Splits the text into sentences. When attachStrayPunctuation is true, a non-empty piece
+        /// made only of sentence punctuation, such as the "?!" in "Really? ?!", is joined to the
+        /// sentence before it together with the gap between them. A stray piece with no sentence
+        /// before it is still dropped.
+        /// </summary>
+        public static IEnumerable<TextBase> SplitIntoSentences(this TextBase text, bool attachStrayPunctuation)
+        {
             var strings = text.Text.Sentences().ToList();
             var textSentences = new List<TextBase>();
+            int previousStart = -1;
             foreach (var s in strings) {
                 var sentence = text.Substring(s.Item1, s.Item2);
                 // Sentences made only of sentence punctuation and whitespace, such as a stray
-                // "?!", are dropped.
+                // "?!", are dropped unless attachStrayPunctuation joins them to the previous one.
                 if (sentence.Text.Trim().Cast<char>().Any(x => !x.IsSentencePunctuation())) {
                     textSentences.Add(sentence);
+                    previousStart = s.Item1;
+                } else if (attachStrayPunctuation && s.Item2 > 0 && previousStart >= 0) {
+                    textSentences[textSentences.Count - 1] = text.Substring(previousStart, s.Item1 + s.Item2 - previousStart);
                 }
             }
             return textSentences;
